The class details page gets one chance to load each thing it shows. If the creator's details or the topic list fail to arrive, tapping that section again does nothing, and an exception from any of these requests, or from the join request, leaves the handler unhandled. Please make the page recover. A section that still has nothing to show should load again on a later tap, even when the class room simply has no topics. When a load the user tapped for, or an enrolment, fails, a short message should say so, and the activity indicator must stop. The automatic first load of the creator may fail quietly.

The two sections share one pattern: a flag on the view model permits a load, the page lowers it before awaiting, and nothing on the page raises it again. For the creator this happens in GetCreaterDetails, which runs as part of opening the page. By the time anyone taps, UpdateCreatedBy is already false, so the fetch in CreatedBy_Tapped is unreachable unless the view model itself restores the flag. The comment in GetCreaterDetails admits as much. TopicsExpander_Tapped has the same shape, except that its first load waits for a tap.

The second half of the problem is how failure travels. All of these methods are async void, so an exception from an awaited call has no caller to land in; it goes to the synchronization context and will normally end the app. Enrolment is hit too: ShowActivity goes back to false only on the line after the awaited PostClassRequestSendingAsync, so a throw skips it. Even if something higher up swallowed the exception, the indicator would keep running with no explanation.

The flags need a clearer meaning. Today they amount to "has never been tried", whereas the tap handlers already test separately whether there is anything to show: Count() == 0 for the topics, CreaterName == null for the creator. If the flag means "no load is running", those tests can decide whether a load is needed. So I lower the flag before the request and raise it once the request has ended, however it ended. Repeated taps during a load are still ignored, and a section that has its data still never asks again.

I considered raising the flag only after an exception. That is narrower, but it misses a view model that handles a web error internally and returns normally with nothing filled in, which is probably possible here and still has to be checked. The price of my choice is that a class room with genuinely no topics asks again on each tap of the section, including a tap that closes it. That is one request per deliberate tap, and it also picks up topics added since, so I accept it.

For the exceptions I want one small helper that awaits a request and answers true or false, writing the exception to the debug output so that it is not lost to a developer. Three separate try blocks would work equally well but repeat themselves, and each would need care not to await an alert before the flags are put back. With a boolean result, every handler restores its state first and speaks to the user afterwards. The creator load gets its own method on top of that, because both the opening of the page and the tap need the same flag handling and differ only in whether they report a failure.

Take a class room with an empty topic list, UpdateCoveredTopics true, and a connection that drops. Under the present lines the first tap sets the flag to false and RefreshListAsync throws out of the handler; if the app survives, the second tap finds Count() at 0 but the flag false, and nothing happens. Under the new lines the first tap ends with the flag true and an alert, and the second tap starts a fresh refresh. If that one brings five topics, a third tap finds Count() at 5 and does nothing, as it should.

For enrolment, suppose the post throws. Today ShowActivity = false is never reached. Afterwards the helper returns false, ShowActivity is lowered, the alert appears and the handler returns. MarkClassRoomAccessed is not called in that case, which matches today, since the exception already skips it. When the service does answer, the status is stored and the class room is marked whatever that status is, exactly as now. A failure that WebManager turns into a status of its own raises no alert, because it counts as an answer.

The first creator load deliberately stays silent. It starts while the page is being constructed, so an alert could appear before the user has even looked at the page, about something they did not ask for. The class content page builds this one as a child titled "Details", and the constructor it calls keeps its signature, so nothing changes there. The description at the top of the class says "once" and "first tapped", which stops being true, so it has to be reworded.

Tests should pin down a failing load followed by a successful one for each section, a second tap during a running load starting nothing, and no refetch once data is present. For enrolment, a throwing request should leave ShowActivity false and the class room unmarked, while any returned status should still mark it.

@@ -1,8 +1,10 @@
 /*
  * Shows a class room's details from the view model it binds to, fetching the creator's details
- * once at construction and loading topics only when the topics section is first tapped. Enrolling
+ * at construction and loading topics when the topics section is tapped. A section that still has
+ * nothing to show loads again on a later tap. Enrolling
  * sends a join request carrying the current user's identifier, stores the returned status on the
- * view model and raises an activity flag around the call.
+ * view model and raises an activity flag around the call. Failures of anything the user tapped
+ * for are reported in an alert.
  */
 using System;
 
@@ -13,6 +15,7 @@
 using SolsaVex.QuavoVo;
 using SolsaVex.Model;
 using System.Linq;
+using System.Threading.Tasks;
 using SolsaVex.AppLogic;
 using SolsaVex.Services.Authontication;
 
@@ -35,10 +38,34 @@
         
         async void GetCreaterDetails()
         {
-            // Clearing the flag first means CreatedBy_Tapped won't start another fetch unless the
-            // view model sets it back to true.
+            // The user didn't ask for this load, so a failure stays quiet; a tap tries again.
+            await TryLoadCreaterDetailsAsync();
+        }
+
+        async Task<bool> TryLoadCreaterDetailsAsync()
+        {
+            // Lowered while the fetch runs so CreatedBy_Tapped doesn't start a second one, and
+            // raised afterwards so a later tap can fetch details that are still missing.
             m_ViewModel.UpdateCreatedBy = false;
-            await m_ViewModel.RefreshCreaterDetailsAsync();
+            bool loaded = await TryRunAsync(() => m_ViewModel.RefreshCreaterDetailsAsync());
+            m_ViewModel.UpdateCreatedBy = true;
+            return loaded;
+        }
+
+        // Returns false when the request throws, because an exception that leaves an async void
+        // handler can't be caught by anyone.
+        static async Task<bool> TryRunAsync(Func<Task> request)
+        {
+            try
+            {
+                await request();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                return false;
+            }
         }
 
         async void OnEnrollClass(object sender, EventArgs e)
@@ -50,11 +77,17 @@
             classJoinRequst.ClassRoomId = m_ViewModel.ClassRoom.ClassRoomID;
             classJoinRequst.ClassRoomName = m_ViewModel.ClassRoom.Name;
             classJoinRequst.UserUniqueId = B2CAuthService.CurrentUser.UserIdentifier;
-            m_ViewModel.EnrollmentStatus = await WebManager.PostClassRequestSendingAsync(classJoinRequst);
+            bool answered = await TryRunAsync(async () =>
+                m_ViewModel.EnrollmentStatus = await WebManager.PostClassRequestSendingAsync(classJoinRequst));
             m_ViewModel.ShowActivity = false;
 
+            if (!answered)
+            {
+                await DisplayAlert("Enrollment", "The join request could not be completed. Please try again.", "OK");
+                return;
+            }
 
-            // Runs after the request whatever status came back.
+            // Runs after every answered request, whatever status came back.
             ResultManager.MarkClassRoomAccessed(m_ViewModel.ClassRoom);
         }
 
@@ -63,10 +96,14 @@
             if (m_ViewModel.CourseTopicList.Count() == 0
                 && m_ViewModel.UpdateCoveredTopics)
             {
-                // Cleared before the await so repeated taps during the load don't start another
-                // refresh.
+                // Lowered while the refresh runs so repeated taps don't start another, and raised
+                // afterwards so a later tap can load a list that is still empty.
                 m_ViewModel.UpdateCoveredTopics = false;
-                await m_ViewModel.RefreshListAsync();
+                bool loaded = await TryRunAsync(() => m_ViewModel.RefreshListAsync());
+                m_ViewModel.UpdateCoveredTopics = true;
+
+                if (!loaded)
+                    await DisplayAlert("Topics", "The topics could not be loaded. Tap the section to try again.", "OK");
             }
         }
 
@@ -75,8 +112,8 @@
             if (m_ViewModel.ClassRoomCreater.CreaterName == null
                 && m_ViewModel.UpdateCreatedBy)
             {
-                m_ViewModel.UpdateCreatedBy = false;
-                await m_ViewModel.RefreshCreaterDetailsAsync();
+                if (!await TryLoadCreaterDetailsAsync())
+                    await DisplayAlert("Created by", "The details could not be loaded. Tap the section to try again.", "OK");
             }
         }
 
